Level unlock flags are only written to PlayerPrefs and reloaded from it inside Update. Two problems follow from that. On the first frame of a scene, any menu that reads the flags before a LoadStage has updated sees every level locked, even when progress is saved. Unlocks are also never flushed to disk, and each unlocked key is rewritten every frame, so an unlock won in a session that ends in a crash can be lost.

Saved progress should be in place as soon as a LoadStage exists in the scene. A new unlock should reach disk right away, without a disk write every frame.

Today all of the persistence sits in one Update method. It first runs a save pass: 36 lines of the form "if (levelNgo ==1) PlayerPrefs.SetInt(...)". Then it runs a reload pass that assigns every static from PlayerPrefs.GetInt with a default of 0. The header comment states the consequence directly: menus see saved progress only after some LoadStage Update has run in the process.

In a fresh process every static starts at 0. Unity runs Update methods in no guaranteed order across objects. So a menu script that reads, say, LoadStage.level5go in its own Update or first OnGUI can run before LoadStage's Update in that frame and see 0. The button for a level the player already unlocked is then missing or drawn locked for a frame. It probably also misbehaves if the menu only decides layout once at startup.

The second weakness is durability. PlayerPrefs.SetInt changes the in-memory store, but the file never calls PlayerPrefs.Save. The data reaches disk only when Unity flushes it on a clean quit. If the game crashes or is killed, an unlock from that session can be lost. The save pass also calls SetInt every frame for every flag that equals 1. That is harmless for correctness but pointless work once the key already holds 1. Adding a plain PlayerPrefs.Save() to Update would fix durability but turn it into a disk write every frame, which is far worse.

I want three outcomes. The flags should be loaded as soon as a LoadStage wakes. A key should be written only when it does not already hold 1. The prefs should be flushed exactly when some key newly becomes 1. To get there, the body of Update moves into a static Sync that calls a save method and then a load method. Awake and Update both call Sync.

Awake must run the same save-then-load order, not just a load. A flag can be set to 1 by level code in an earlier scene while no LoadStage is alive to store it. A load-only Awake would then overwrite that 1 with the stored default of 0 and silently undo the unlock. The current Update avoids this by saving first, and the new Awake has to keep that guarantee. So the doc comment that explains the ordering moves onto Sync and mentions Awake as well.

For the save pass I turn each of the 36 lines into "changed |= StoreUnlocked(levelNgo, "levelNgo");". StoreUnlocked returns false when the flag is not 1 or when GetInt(key,0) already returns 1. Otherwise it calls SetInt(key,flag) and returns true. After the 36 calls, "if (changed) PlayerPrefs.Save();" flushes the store. The flags are separate static ints, and other scripts probably read them by name, so I cannot fold them into an array. Passing the value together with a key literal keeps the field names and key spellings exactly as they are, and keeps the stored format identical.

I considered passing the statics by ref and doing save and load per flag inside one helper. That would merge the two passes, though, and the file's comments explain the passes as separate phases. Keeping SaveUnlocked and LoadAll apart keeps the reload pass and its comment untouched. It also keeps the order of PlayerPrefs writes the same as today.

Stored values and in-memory results do not change. Before, a flag equal to 1 was written as 1 every frame. Now it is written as 1 only when the key held something other than 1. In both cases the key holds 1 after the save pass. The only new condition is a GetInt on the key, and if that returns anything but 1 the behaviour matches the old unconditional SetInt. The reload pass is the same 36 assignments, so a flag set to 0 or 2 in code still falls back to its stored value on the next sync. A flag set to 2 with no saved key still reverts to 0.

Example one: level5go is set to 1 by level code and no "level5go" key exists. Under the present lines, the next Update calls SetInt("level5go",1) and reloads 1, and every following frame repeats the SetInt. Nothing reaches disk until a clean quit. Under the new lines, the first Sync sees GetInt return 0, so it writes 1, sets changed, and calls PlayerPrefs.Save once. On the next frame GetInt returns 1, StoreUnlocked returns false for every flag, and no write or flush happens. The static still reads 1 after each reload.

Example two: a fresh process opens the menu scene and "level3go" is stored as 1. Under the present lines, level3go stays 0 until LoadStage's first Update. A menu whose Update or OnGUI runs before it in that frame reads 0. Under the new lines, LoadStage's Awake has already reloaded level3go to 1 before any Update in the scene. This is probably true for every object loaded with the scene, though it still has to be checked that the menu scenes actually contain an active LoadStage.

Edge cases: with no LoadStage in a scene, behaviour matches today's, since nothing syncs. If two LoadStages are active, each one syncs, but only the first can see a new unlock, so Save runs once per new unlock. A flag of 1 whose key already holds 1 never triggers a flush. That also covers Awake in every scene after the first, so scene loads cost only reads: 36 in the reload pass plus one per flag that equals 1.

The header comment has to change, because "mirrors them to PlayerPrefs every frame" and "only after some LoadStage Update has run" become false. The comment above the save lines gains a sentence about skipping keys that already hold 1 and flushing on a new unlock. The note at the end about adding a level now names the StoreUnlocked call instead of a save line.

A test should set a static to 1 with the key deleted and run one sync. It should then check that the key reads 1, that the static reads 1, and that the prefs were flushed. A second sync on the same state should flush nothing. Another test should set a flag to 1, then create a LoadStage and check that after Awake the flag is still 1 and stored, not reset to 0. A third should preset a key to 1 with the static at 0 and check that Awake alone raises the static to 1.

@@ -1,10 +1,11 @@
 /*
- * Keeps one static unlock flag per level from 2 to 37 and mirrors them to PlayerPrefs every frame.
- * Update first saves each flag that currently equals 1 under a key spelled like the field. It then
- * reloads every flag from its key with a default of 0, so a flag that reaches 1 anywhere in the
- * program is stored before the reload can overwrite it. The menu scripts read these statics to
- * decide which level buttons to draw, so they see saved progress only after some LoadStage Update
- * has run in the process.
+ * Keeps one static unlock flag per level from 2 to 37 and mirrors them to PlayerPrefs when a
+ * LoadStage wakes and then every frame. Each sync first saves each flag that currently equals 1
+ * under a key spelled like the field, flushing to disk only when a key did not already hold 1. It
+ * then reloads every flag from its key with a default of 0, so a flag that reaches 1 anywhere in
+ * the program is stored before the reload can overwrite it. The menu scripts read these statics to
+ * decide which level buttons to draw, so they see saved progress as soon as a LoadStage in their
+ * scene has woken, before the first frame of that scene.
  */
 using UnityEngine;
 
@@ -54,49 +55,87 @@
 	
 	
 	/// <summary>
-	/// Runs every frame while a LoadStage is active. The save pass must come before the load pass,
-	/// because the load pass replaces each static with its stored value.
+	/// Syncs once as soon as the LoadStage wakes, so saved progress is in the statics before the
+	/// first frame of the scene and menus reading them do not draw stale locked buttons.
+	/// </summary>
+	void Awake(){
+		Sync();
+	}
+	
+	/// <summary>
+	/// Runs every frame while a LoadStage is active.
 	/// </summary>
 	void Update(){
+		Sync();
+	}
+	
+	/// <summary>
+	/// The save pass must come before the load pass, because the load pass replaces each static
+	/// with its stored value. Awake uses the same order, so a flag set to 1 before any LoadStage
+	/// existed is stored rather than overwritten by a default of 0.
+	/// </summary>
+	static void Sync(){
+		SaveUnlocked();
+		LoadAll();
+	}
+	
+	static void SaveUnlocked(){
+		bool changed = false;
 		// Only a flag equal to 1 is written, so this code never sets a stored key back to 0.
+		// A key that already holds 1 is left alone, and the prefs are flushed to disk only when
+		// a key newly receives 1, so an unlock survives a crash without a disk write every frame.
 		// Example: other code sets level5go to 1, this line stores level5go=1, and the reload
 		// below reads 1 back, so the level stays unlocked across restarts.
-		if (level2go ==1) PlayerPrefs.SetInt("level2go",level2go);	
-		if (level3go ==1) PlayerPrefs.SetInt("level3go",level3go);	
-		if (level4go ==1) PlayerPrefs.SetInt("level4go",level4go);
-		if (level5go ==1) PlayerPrefs.SetInt("level5go",level5go);	
-		if (level6go ==1) PlayerPrefs.SetInt("level6go",level6go);
-		if (level7go ==1) PlayerPrefs.SetInt("level7go",level7go);	
-		if (level8go ==1) PlayerPrefs.SetInt("level8go",level8go);	
-		if (level9go ==1) PlayerPrefs.SetInt("level9go",level9go);
-		if (level10go ==1) PlayerPrefs.SetInt("level10go",level10go);	
-		if (level11go ==1) PlayerPrefs.SetInt("level11go",level11go);	
-		if (level12go ==1) PlayerPrefs.SetInt("level12go",level12go);	
-		if (level13go ==1) PlayerPrefs.SetInt("level13go",level13go);	
-		if (level14go ==1) PlayerPrefs.SetInt("level14go",level14go);
-		if (level15go ==1) PlayerPrefs.SetInt("level15go",level15go);	
-		if (level16go ==1) PlayerPrefs.SetInt("level16go",level16go);	
-		if (level17go ==1) PlayerPrefs.SetInt("level17go",level17go);
-		if (level18go ==1) PlayerPrefs.SetInt("level18go",level18go);	
-		if (level19go ==1) PlayerPrefs.SetInt("level19go",level19go);	
-		if (level20go ==1) PlayerPrefs.SetInt("level20go",level20go);	
-		if (level21go ==1) PlayerPrefs.SetInt("level21go",level21go);
-		if (level22go ==1) PlayerPrefs.SetInt("level22go",level22go);
-		if (level23go ==1) PlayerPrefs.SetInt("level23go",level23go);
-		if (level24go ==1) PlayerPrefs.SetInt("level24go",level24go);
-		if (level25go ==1) PlayerPrefs.SetInt("level25go",level25go);
-		if (level26go ==1) PlayerPrefs.SetInt("level26go",level26go);
-		if (level27go ==1) PlayerPrefs.SetInt("level27go",level27go);
-		if (level28go ==1) PlayerPrefs.SetInt("level28go",level28go);
-		if (level29go ==1) PlayerPrefs.SetInt("level29go",level29go);
-		if (level30go ==1) PlayerPrefs.SetInt("level30go",level30go);
-		if (level31go ==1) PlayerPrefs.SetInt("level31go",level31go);
-		if (level32go ==1) PlayerPrefs.SetInt("level32go",level32go);
-		if (level33go ==1) PlayerPrefs.SetInt("level33go",level33go);
-		if (level34go ==1) PlayerPrefs.SetInt("level34go",level34go);
-		if (level35go ==1) PlayerPrefs.SetInt("level35go",level35go);
-		if (level36go ==1) PlayerPrefs.SetInt("level36go",level36go);
-		if (level37go==1) PlayerPrefs.SetInt("level37go",level37go);
+		changed |= StoreUnlocked(level2go, "level2go");
+		changed |= StoreUnlocked(level3go, "level3go");
+		changed |= StoreUnlocked(level4go, "level4go");
+		changed |= StoreUnlocked(level5go, "level5go");
+		changed |= StoreUnlocked(level6go, "level6go");
+		changed |= StoreUnlocked(level7go, "level7go");
+		changed |= StoreUnlocked(level8go, "level8go");
+		changed |= StoreUnlocked(level9go, "level9go");
+		changed |= StoreUnlocked(level10go, "level10go");
+		changed |= StoreUnlocked(level11go, "level11go");
+		changed |= StoreUnlocked(level12go, "level12go");
+		changed |= StoreUnlocked(level13go, "level13go");
+		changed |= StoreUnlocked(level14go, "level14go");
+		changed |= StoreUnlocked(level15go, "level15go");
+		changed |= StoreUnlocked(level16go, "level16go");
+		changed |= StoreUnlocked(level17go, "level17go");
+		changed |= StoreUnlocked(level18go, "level18go");
+		changed |= StoreUnlocked(level19go, "level19go");
+		changed |= StoreUnlocked(level20go, "level20go");
+		changed |= StoreUnlocked(level21go, "level21go");
+		changed |= StoreUnlocked(level22go, "level22go");
+		changed |= StoreUnlocked(level23go, "level23go");
+		changed |= StoreUnlocked(level24go, "level24go");
+		changed |= StoreUnlocked(level25go, "level25go");
+		changed |= StoreUnlocked(level26go, "level26go");
+		changed |= StoreUnlocked(level27go, "level27go");
+		changed |= StoreUnlocked(level28go, "level28go");
+		changed |= StoreUnlocked(level29go, "level29go");
+		changed |= StoreUnlocked(level30go, "level30go");
+		changed |= StoreUnlocked(level31go, "level31go");
+		changed |= StoreUnlocked(level32go, "level32go");
+		changed |= StoreUnlocked(level33go, "level33go");
+		changed |= StoreUnlocked(level34go, "level34go");
+		changed |= StoreUnlocked(level35go, "level35go");
+		changed |= StoreUnlocked(level36go, "level36go");
+		changed |= StoreUnlocked(level37go, "level37go");
+		if (changed) PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Writes 1 under the key when the flag is 1 and the key does not hold 1 yet. Returns whether
+	/// anything was written.
+	/// </summary>
+	static bool StoreUnlocked(int flag, string key){
+		if (flag != 1 || PlayerPrefs.GetInt(key,0) == 1) return false;
+		PlayerPrefs.SetInt(key,flag);
+		return true;
+	}
+	
+	static void LoadAll(){
 		
 		// Reload pass: a key that was never saved yields 0. Stored 1s are reloaded every frame, so
 		// once a key holds 1, setting its flag to 0 or 2 in code is undone here. A flag set to 2
@@ -136,8 +175,8 @@
 		LoadStage.level34go = PlayerPrefs.GetInt("level34go",0);
 		LoadStage.level35go = PlayerPrefs.GetInt("level35go",0);
 		LoadStage.level36go = PlayerPrefs.GetInt("level36go",0);
-		// Adding a level needs a new static plus matching save and load lines that use the same
-		// key name.
+		// Adding a level needs a new static plus a matching StoreUnlocked call in SaveUnlocked
+		// and a load line here, both using the same key name.
 		LoadStage.level37go = PlayerPrefs.GetInt("level37go",0);
 	}
 
